Every connection uses the same fixed silence limit of 31 seconds before it is reported as lost and the port is restarted. Some peers legitimately go quiet for longer, and some send only on events and may never speak for minutes. For those, the limit produces false connection-lost reports and needless reconnects every 31 seconds. The silence limit should be settable per connection, both when it is constructed and afterwards, with the current 31 seconds kept as the default. There should also be a way to turn silence detection off entirely. Negative limits should be refused.

The silence check in MainConnection compares the communication watch against `CommunicationTimeoutMs`. That is a private `const ushort` set to 31000. Nothing a caller does can change it. Every instance therefore treats 31 seconds without a complete message as a lost link. It fires connectionLost(true) once, logs the loss and calls RestartPort. While the silence lasts, it keeps restarting the port every further 31 seconds.

This suits a device that polls or sends heartbeats, but not one that only reports events. For such a peer an idle period is normal. Today it turns into a lost-link callback and a close/open cycle. The cycle also clears the buffered bytes, because ClosePort clears `incomingBytes`. A longer limit, or none at all, is a property of the particular connection. So it belongs on the instance.

I'm turning the constant into an instance setting. The literal becomes `DefaultCommunicationTimeoutMs`. It is public and typed `int`, so callers can compute sensible values relative to it. A public `CommunicationTimeoutMs` property, backed by a private field, holds the actual limit.

The property keeps the old name. The class header comment and the other comments that speak of "CommunicationTimeoutMs" therefore stay accurate. The const was private, so renaming it breaks nobody. The type changes from `ushort` to `int`. Limits above about 65 seconds need more than a ushort holds, and `ElapsedMilliseconds` is a long, so the comparison is unaffected.

Zero means "off". I prefer that to a separate boolean. A separate flag would invite the contradictory state of "enabled with a limit of 0". A zero limit has no useful meaning under the current `>` comparison anyway, since it would restart the port on every call.

Negative values are rejected in the setter with an ArgumentOutOfRangeException. A negative limit would also restart the port on every MainConnection call, and that is never what a caller means.

For construction, the first constructor already relies on field initialisers, so the field initialiser gives it the default with no change. The seven-argument constructor explicitly resets every field before applying its arguments. I follow that pattern: the reset block puts the field back to the default. I also add an optional trailing parameter that defaults to `DefaultCommunicationTimeoutMs`. It is applied through the property so the same validation runs.

The existing call sites keep compiling unchanged. The workers construct with five or seven arguments, and the tests construct with their own fakes. None of them passes an int in the new position. The default expression is a compile-time constant, which is what an optional parameter requires. Callers of the five-argument constructor can use an object initializer on the property.

In MainConnection the condition gains `communicationTimeoutMs > 0` in front and compares against the field. With the default, behaviour is identical. Suppose 31001 ms pass without a message on an open client connection. The elapsed value exceeds 31000, connectionLost(true) fires, CommunicationLost becomes true, the watch restarts and RestartPort runs. That is the same as now.

Set the limit to 120000 instead, and the same 31001 ms is simply ignored. The branch only fires once the watch passes 120000. With a limit of 0, the branch never fires at all: no callback, no log line, no restart. CheckPortData still restarts the watch for every message, as before.

The exclusion for a TcpServerConnection that is not open stays as it is, alongside the new zero check. I am also updating the MainConnection summary. It currently hard-codes "31001 ms" and "every further 31 s", which would become false for a configured limit. It should describe the default case and the disabled case.

One edge case is changing the limit at runtime. The setter does not restart the watch. The new limit is measured against the window already running, and I document that on the property. If a caller lowers the limit below the time already elapsed, the next MainConnection call fires the timeout immediately. That is consistent with "silence longer than the limit".

Another edge case is switching detection off while CommunicationLost is already true. That leaves the flag set until the next complete message arrives. CheckPortData then reports recovery and calls connectionLost(false) exactly as it does today, which seems right: the owner was told the link was lost, so it should hear when it returns. Re-enabling later resumes checking against the running window.

Tests should pin down these points. First, a connection built with the old five- and seven-argument forms reports `CommunicationTimeoutMs` equal to 31000. Second, a negative value in either the property or the constructor throws. Third, with the limit at 0, a fake that never delivers a message never sees connectionLost(true) and never has ClosePort called by the timeout path. Fourth, a custom limit delays the lost report accordingly. The last two need either a real delay or a small limit such as a few milliseconds. A limit of 1 ms with a short sleep is probably the simplest way to keep the test fast.

@@ -21,10 +21,31 @@
         public delegate bool CheckForMessageDelegate(string connectionText, ref List<byte> incoming, ref object data);
 
         /// <summary>
+        /// Silence limit used when none is given for the connection.
+        /// </summary>
+        public const int DefaultCommunicationTimeoutMs = 31000;
+        private int communicationTimeoutMs = DefaultCommunicationTimeoutMs;
+        /// <summary>
         /// Silence limit that MainConnection compares with the elapsed time of the communication
-        /// watch.
-        /// </summary>
-        private const ushort CommunicationTimeoutMs = 31000;
+        /// watch. Zero turns silence detection off, so the port is neither restarted nor reported
+        /// as lost for lack of messages. A new value applies from the next MainConnection call and
+        /// is measured against the window already running.
+        /// </summary>
+        public int CommunicationTimeoutMs
+        {
+            get
+            {
+                return communicationTimeoutMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Communication timeout must not be negative.");
+                }
+                communicationTimeoutMs = value;
+            }
+        }
         public const int ReadWriteTcpTimeoutMs = 35000;
         /// <summary>
         /// Minimum pause after a failed open before OpenPort tries again.
@@ -105,7 +126,8 @@
         /// <summary>
         /// Resets every field, then applies the arguments. When isOpen is false, the timeout watch
         /// is not started and reports 0 elapsed until OpenPort succeeds, so no timeout fires before
-        /// then.
+        /// then. communicationTimeoutMs sets the silence limit; 0 turns detection off and a
+        /// negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public UniversalConnection(
             IConnection connection,
@@ -114,7 +136,8 @@
             CheckForMessageDelegate checkForMessage,
             ConnectionClosingDelegate connectionClosing,
             bool reconnect,
-            bool isOpen
+            bool isOpen,
+            int communicationTimeoutMs = DefaultCommunicationTimeoutMs
             )
         {
             this.communicationTimeoutWatch = new Stopwatch();
@@ -128,6 +151,7 @@
             this.processMessage = delegate { };
             this.checkForMessage = delegate { return false; };
             this.disposedValue = false;
+            this.communicationTimeoutMs = DefaultCommunicationTimeoutMs;
 
             this.connection = connection;
             this.processMessage = processMessage;
@@ -135,6 +159,7 @@
             this.checkForMessage = checkForMessage;
             this.connectionClosing = connectionClosing;
             this.reconnect = reconnect;
+            this.CommunicationTimeoutMs = communicationTimeoutMs;
             this.IsOpen = isOpen;
             if (isOpen)
             {
@@ -201,9 +226,10 @@
         }
 
         /// <summary>
-        /// The timeout branch is skipped only for a TcpServerConnection that is not open. Example:
-        /// after 31001 ms without a message, connectionLost(true) fires once and the port restarts.
-        /// While silence continues, the port restarts every further 31 s without firing the
+        /// The timeout branch is skipped when CommunicationTimeoutMs is 0 and for a
+        /// TcpServerConnection that is not open. Example: with the default limit, after 31001 ms
+        /// without a message, connectionLost(true) fires once and the port restarts. While silence
+        /// continues, the port restarts every further CommunicationTimeoutMs without firing the
         /// callback again.
         /// </summary>
         public void MainConnection()
@@ -219,7 +245,7 @@
             {
                 OpenPort();
             }
-            if (communicationTimeoutWatch.ElapsedMilliseconds > CommunicationTimeoutMs && !(connection is TcpServerConnection && !IsOpen))
+            if (communicationTimeoutMs > 0 && communicationTimeoutWatch.ElapsedMilliseconds > communicationTimeoutMs && !(connection is TcpServerConnection && !IsOpen))
             {
                 if (!CommunicationLost)
                 {
